The start workflow step description names only the workflow, even though the activity's title says it runs "on a record" and the workflow runs against a record id. Readers of a step list cannot tell which record a step targets. Offer a description that names the record too.

The start workflow activity's summary comment says its title speaks of a record because CrmClient.RunWorkflow takes a record id along with the workflow id. The title reads "Start a workflow on a record". The step description, ActivitySDDynamicsCrmStartWorkflow, has only one placeholder, though: "Start workflow \"{0}\"". Two steps that start the same workflow on different records therefore read alike. Every other single-record activity here, such as update, delete and get, names its record id in the description, so start workflow is the odd one out.

I could add a second placeholder to the existing constant. That would break any caller that formats it with one argument today: string.Format would throw on the missing {1}. Instead I follow the pattern the audit activity already uses, which offers two description forms for one activity. The short form stays exactly as it is, and a new record form sits beside it. The record form takes the workflow id as {0} and the record id as {1}. I leave the entity out on purpose: RunWorkflow is described as taking a record id and a workflow id, and nothing says the activity knows the entity name. I also leave the session suffix alone, since the session text is appended after whichever form is chosen.

The summary comment over the start workflow texts and the doc comment on the short form need to mention the new form, so that whoever wires the activity knows it exists. The activity itself still has to be changed to pick the record form when it has a record id. That lies elsewhere, and until then nothing changes for users. A test should format both constants and check that the short form still needs only one argument.

For workflow id "wf-1" and record id "rec-9", the present lines can only give Start workflow "wf-1". The new record form gives Start workflow "wf-1" on record "rec-9". The short form still gives Start workflow "wf-1" for callers that pass only the workflow id.

@@ -87,7 +87,8 @@
         public const string ActivityKeywordsDynamicsCrmDownloadAttachment = "download,attachment,note,file";
         /// <summary>
         /// The title speaks of a record because CrmClient.RunWorkflow takes a record id along with
-        /// the workflow id.
+        /// the workflow id. Its step descriptions come in a short form that names only the
+        /// workflow and a record form that also names the record id.
         /// </summary>
         public const string ActivityLabelDynamicsCrmStartWorkflow = "Start workflow";
         public const string ActivityTitleDynamicsCrmStartWorkflow = "Start a workflow on a record";
@@ -126,8 +127,10 @@
         public const string ActivitySDDynamicsCrmUploadAttachment = "Attach file \"{0}\" to \"{1}\" record \"{2}\"";
         /// <summary>{0} attachment id, {1} destination file.</summary>
         public const string ActivitySDDynamicsCrmDownloadAttachment = "Save attachment \"{0}\" to \"{1}\"";
-        /// <summary>{0} workflow id.</summary>
+        /// <summary>{0} workflow id. Use the record form below when the record id is known.</summary>
         public const string ActivitySDDynamicsCrmStartWorkflow = "Start workflow \"{0}\"";
+        /// <summary>{0} workflow id, {1} record id.</summary>
+        public const string ActivitySDDynamicsCrmStartWorkflowOnRecord = "Start workflow \"{0}\" on record \"{1}\"";
         /// <summary>{0} Enable or Disable.</summary>
         public const string ActivitySDDynamicsCrmEnableDisableAuditOrg = "{0} auditing for the organization. ";
         /// <summary>{0} Enable or Disable, {1} entity.</summary>
